When the MTC input cannot be used, the settings dialog and status display only learn that the device is not connected. The reason is written to the log and nowhere else. That covers a failed open, an error raised by the device while listening, and the selected device disappearing from the system. A user has no way to tell a misspelled or missing device apart from one that another application holds or one that was just unplugged. The service should publish a short, readable reason that views can bind to and show next to the connection state. The reason should clear once the device opens successfully or the settings are re-applied.

Every failure path in this service ends in a log call and at most a boolean. TryOpenDevice catches any exception, logs it with Log.Warning, cleans up and sets IsConnected to false. The exception itself is then dropped. OnDeviceError logs the library's exception and does nothing else. When the watchdog sees the selected name vanish from AvailableDeviceNames, it logs a warning and calls CloseDevice, which also only flips IsConnected. For anything observing the service through PropertyChanged, none of the three cases carries a reason: IsConnected is false after the first and third, and a device error leaves it true and raises nothing. The status view model already re-raises all its properties on any service notification, and the settings view model already listens to the service. A UI that wants to explain a failure has nothing to read.

I want one more observable value: a nullable string holding the latest reason the device is unusable. It needs a backing field and a property with a private setter. The setter follows the same pattern as IsConnected: compare, store, RaisePropertyChanged. That keeps it on the dispatcher path, which matters because two of the writers run off the UI thread. The watchdog runs on a threading Timer, and OnDeviceError runs on whatever thread the MIDI library uses for callbacks. RaisePropertyChanged already marshals through UIDispatcherInvoke when it is set, so I add no threading logic of my own. A string reference assignment is atomic, and the getter only reads the field.

I considered exposing the Exception object instead of a message. Views would then need to format it, and the disappearance case has no exception at all. A plain string covers all three sources in the same way, and views can bind it directly. I also considered a richer status enum. That would duplicate IsConnected and IsReceiving, which already carry the structured state. The string only adds the explanation.

The three writers each set the value. In the catch block of TryOpenDevice it takes ex.Message, set after the existing cleanup, so the final state is IsConnected false plus a reason. In OnDeviceError it takes e.Exception's message, with a fixed fallback if the library hands over no exception. In the watchdog's disappearance branch it becomes a message naming the selected device, set right after CloseDevice. That branch only runs when _device was non-null, so it fires once per disappearance and not on every tick while the device is absent.

Clearing matters as much as setting. A successful open in TryOpenDevice sets it to null next to IsConnected = true. That covers both Apply and the watchdog's automatic reconnect after a replug. ApplyInternal clears it right after CloseDevice. If the user disables MTC or clears the device name and presses OK, an old failure should not stay on screen, and the skip path returns before TryOpenDevice could clear it. If the open fails again, the catch sets a new message after the clear. That means two notifications in a row when the message is unchanged, which is harmless. A device error is not cleared by later frames arriving. The doc comment on OnDeviceError already notes that the device stays open and is not reopened, so the error remains the last known problem until the next open or Apply. I update that comment, because "Errors are only logged" becomes false.

The watchdog retries a failed open on every tick while the name stays listed. Each retry will probably fail with the same exception text, and the setter's equality check suppresses repeat notifications. Views therefore do not get a once-per-second PropertyChanged storm from a device that is listed but cannot be opened.

Take a first example. Settings hold an enabled device name that is not plugged in at startup. Today the constructor's ApplyInternal calls TryOpenDevice, InputDevice.GetByName throws, a warning is logged, and IsConnected stays false with nothing else to show. With the new lines, the same path leaves IsConnected false and the new property holding that exception's message. The watchdog then finds the name absent with _device null, so it simply returns and the message stays. When the device is plugged in, the next tick finds the name, TryOpenDevice succeeds, and the message goes back to null.

Take a second example. A device named "MTC In" is open and gets unplugged. Today the next tick finds the name missing from the refreshed list, logs "selected device disappeared", and CloseDevice flips IsConnected to false. With the new lines, the property additionally reads "Device 'MTC In' is no longer available." It stays that way until the reconnect succeeds.

Nothing existing changes shape. IsConnected, IsReceiving and AvailableDeviceNames keep their semantics and notification order. Every earlier notification still fires as before; the new property only adds extra ones. The status view model raises all its properties on any notification, so it picks up the new one for free. The settings view model filters on AvailableDeviceNames, so it is unaffected until someone chooses to bind the message. I also extend the class summary's list of view-observed properties.

A test should check that a failed open yields a non-null message with IsConnected false, and that a later successful open clears it. It should check that Apply with IsEnabled false clears a previous message. It should check that removing the selected name from the device list while open produces the disappearance message exactly once. It should also check that repeated identical failures raise a single change notification for the new property.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Process-wide singleton responsible for the MIDI input device lifecycle and the MTC clock.
     /// Properties: <see cref="IsEnabled"/>, <see cref="SelectedDeviceName"/> (commands), <see cref="Clock"/>,
-    ///   <see cref="AvailableDeviceNames"/>, <see cref="IsConnected"/>, <see cref="IsReceiving"/> (observed by views).
+    ///   <see cref="AvailableDeviceNames"/>, <see cref="IsConnected"/>, <see cref="IsReceiving"/>,
+    ///   <see cref="LastError"/> (observed by views).
     /// </summary>
     public class MidiService : INotifyPropertyChanged
     {
@@ -54,6 +55,11 @@
         private string _selectedDeviceName;
         private bool _isConnected;
         /// <summary>
+        /// Latest human-readable reason the device is unusable; null when the last open succeeded
+        /// or after an Apply that opened nothing.
+        /// </summary>
+        private string _lastError;
+        /// <summary>
         /// The IsReceiving value last announced, so WatchdogTick raises a notification only when it
         /// flips.
         /// </summary>
@@ -130,6 +136,17 @@
             // Has no backing field: it reads the clock live, and WatchdogTick raises its change
             // notification.
             get { return Clock.IsReceiving; }
+        }
+
+        /// <summary>
+        /// Why the device is not usable: the last open failure, device error or disappearance.
+        /// Cleared by a successful open and by Apply. Equal values raise no notification, so the
+        /// watchdog's repeated retries of a failing open do not spam views.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            private set { if (_lastError == value) return; _lastError = value; RaisePropertyChanged(); }
         }
 
         /// <summary>Persist current settings, then apply (open/close device).</summary>
@@ -149,6 +166,9 @@
             // Closing comes first, so Apply with an unchanged device still reopens it, and
             // disabling closes whatever was open.
             CloseDevice();
+            // A fresh Apply starts without the previous failure; TryOpenDevice sets a new one if
+            // the open fails again.
+            LastError = null;
             // A name that is null, empty or only whitespace counts as no device selected.
             if (!_isEnabled || string.IsNullOrWhiteSpace(_selectedDeviceName)) { Log.Information("[MIDI] ApplyInternal skipped (disabled or no device name)"); return; }
             TryOpenDevice(_selectedDeviceName);
@@ -180,6 +200,7 @@
                 // which detaches the handlers and disposes it.
                 _device = dev;
                 IsConnected = true;
+                LastError = null;
                 Log.Information("[MIDI] StartEventsListening — IsListeningForEvents={Listening} IsEnabled={IsEnabled}",
                     dev.IsListeningForEvents, dev.IsEnabled);
             }
@@ -195,15 +216,20 @@
                 }
                 IsConnected = false;
                 _device = null;
-            }
-        }
-
-        /// <summary>
-        /// Errors are only logged. The device stays open and _device stays set, so the watchdog
-        /// does not reopen it.
-        /// </summary>
-        private void OnDeviceError(object sender, ErrorOccurredEventArgs e) =>
+                LastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and reported through LastError. The device stays open and _device
+        /// stays set, so the watchdog does not reopen it, and the message stays until the next
+        /// open or Apply.
+        /// </summary>
+        private void OnDeviceError(object sender, ErrorOccurredEventArgs e)
+        {
             Log.Warning(e.Exception, "[MIDI] device ErrorOccurred");
+            LastError = e.Exception?.Message ?? "MIDI device error.";
+        }
 
         public void Shutdown()
         {
@@ -300,6 +326,7 @@
                 {
                     Log.Warning("[MIDI] watchdog — selected device disappeared, closing. Name={Name}", _selectedDeviceName);
                     CloseDevice();
+                    LastError = $"Device '{_selectedDeviceName}' is no longer available.";
                 }
                 return;
             }
